When petition work is redone, the redo is taken as good without anyone checking it. A revised petition goes straight to the client without returning to the attorney, a rebuilt filing packet is never rechecked, and a second service attempt always succeeds. Simulated matters therefore never show more than one correction at any stage. Send every revision back for attorney review, and let redone drafts, packets and service attempts fail again, up to three tries each, after which the last one stands. Charge the process server fee for every service attempt, and mark the attempt that stands as having gone well.

The step has three points where work can go wrong: the paralegal's draft, the filing packet, and service on the birth parent. Each is guarded by a single `if` around one dice check. When the check fails, a follow-up is scheduled and the code moves on, so the second try is never tested. No matter can show two bad packets or two missed services, although the skill that caused the first failure is just as low the second time.

The petition branch has a further oddity. On a failed Intelligence check against 7, `review` is reassigned to the paralegal's revision, and `ClientReview.Of` starts from its `TillDate`. The client therefore gets a text that the attorney has not seen since asking for it to be corrected. For a pleading, that is the wrong order. I want the revision held in its own variable, followed by a fresh attorney review, so that `review` always means an attorney review and the client's turn follows the last of them.

Turning each `if` into a bounded `for` fits the code best. The existing bodies already replace `build` and `dispatch` with the result of `Redo`, so repeating them chains naturally, and everything afterwards keeps using the latest attempt. An unbounded `while` is shorter, but a paralegal or server with a very low score could keep the scenario in the loop for a long time, perhaps forever if some scores can never pass. A shared helper for the three loops is tempting too, but the bodies differ: one schedules a revision and a review, one only redoes, and one also charges a fee. It would need several delegates to save very little.

The limits count the first try, and all three are 3. The loop condition tests the count before rolling, so the third try is accepted without a roll. That is deliberate: the scenario has to continue to filing, and there is no branch here for an abandoned petition. I prefer three private constants to one shared number, because service and drafting may well want different limits later. They are not settable from outside, since nothing calls for that yet.

Take service where the first two Dexterity checks against 8 both fail. Today the first failure leads to one `Redo` and a second fee of 85, and the second check is never made, so the total is 170. With the loop, the second failure leads to a third attempt and another 85, giving 255, and the proof-of-service document hangs on that third attempt. If the first check fails and the next passes, the total is 170 either way, and if the first passes it stays at 85. The packet assembly charge sits before its loop, so it is still made once however many rebuilds follow.

For the petition, take a failed check followed by a passed one. Today that gives a review, a revision, and then the client. The new order is review, revision, second review, client, so the client's turn comes later by that extra review. When the first check passes, nothing in the schedule changes.

`WentWell` needs care. It is set to true on the first packet and the first service attempt before the roll, but this code never sets it on what `Redo` returns. `Redo` probably marks the attempt it replaces as failed, which still has to be checked. Setting the flag on each new attempt inside the loop follows the same pattern as the first one, and leaves the standing attempt marked as good.

Failed checks now consume more dice rolls, so a run with a fixed seed can diverge after the first failure. The workflow that creates this step with a plain initializer and assigns `OnFiled` needs no adjustment. Tests should script the dice: all passes give one attempt per stage, a fail then a pass gives two, and constant failure stops at three with fees of 255. They should also pin that an attorney review follows every revision and that `matter.Filing` is the last packet attempt.

@@ -1,7 +1,8 @@
 /*
- * Drafts an adoption petition, always routes it through attorney review with a possible paralegal
- * revision, and waits for ClientReview to accept it. It then builds the filing packet and has the
- * birth parent served. The last packet attempt becomes matter.Filing, and the last service attempt
+ * Drafts an adoption petition, routes it through attorney review, sends every paralegal revision
+ * back to the attorney, and waits for ClientReview to accept it. It then builds the filing packet
+ * and has the birth parent served. Redone work is checked again until it passes or reaches its
+ * limit. The last packet attempt becomes matter.Filing, and the last service attempt
  * is the one that the proof-of-service certificate and the OnFiled time are tied to.
  */
 using UniversalMigrator.Extract.Simulation.AI.Properties;
@@ -14,6 +15,12 @@
     /// </summary>
     public class DraftAdoptionPetitionStep : ScenarioStep
     {
+        // The most times each piece of work is done, the first time included. The last one allowed
+        // stands without a roll, so the scenario always moves on.
+        private const int MaxDrafts = 3;
+        private const int MaxPacketAttempts = 3;
+        private const int MaxServiceAttempts = 3;
+
         public ScenarioStep OnFiled { get; set; }
 
         public override ScenarioStepResult Invoke(Matter matter)
@@ -27,12 +34,14 @@
             var petition = matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, DraftAdoptionPetitionStepResource.adoption_petition_title, paralegal, drafting);
 
             var review = matter.Schedule(DraftAdoptionPetitionStepResource.review_petition_subject, 5, [attorney], null, drafting.TillDate);
-            // A failed Intelligence check against 7 adds a revision after review and replaces
-            // review, so the client review below starts only when the revision ends.
-            if (!matter.Firm.Dice.Check(paralegal.Intelligence, 7))
+            // Each failed Intelligence check against 7 adds a revision and a new attorney review of
+            // it. The new review replaces review, so the client review below starts only when the
+            // attorney has seen the last revision.
+            for (var draft = 1; draft < MaxDrafts && !matter.Firm.Dice.Check(paralegal.Intelligence, 7); draft++)
             {
-                review = matter.Schedule(DraftAdoptionPetitionStepResource.revise_petition_subject, 6, [paralegal], null, review.TillDate);
-                petition.AddVersion(Files.Original, paralegal, review);
+                var revision = matter.Schedule(DraftAdoptionPetitionStepResource.revise_petition_subject, 6, [paralegal], null, review.TillDate);
+                petition.AddVersion(Files.Original, paralegal, revision);
+                review = matter.Schedule(DraftAdoptionPetitionStepResource.review_petition_subject, 5, [attorney], null, revision.TillDate);
             }
 
             return ClientReview.Of(matter, petition, paralegal, review.TillDate, accepted =>
@@ -41,11 +50,15 @@
                 var build = matter.Schedule(DraftAdoptionPetitionStepResource.build_packet_subject, 3, [paralegal], null, preflight.TillDate);
                 matter.Charge(build, DraftAdoptionPetitionStepResource.packet_assembly_description, 1, 200);
 
-                // WentWell is set before the Dexterity roll. On failure Redo's result replaces
-                // build, so matter.Filing refers to the last packet attempt.
+                // WentWell is set on each attempt before its Dexterity roll. On failure Redo's result
+                // replaces build and is checked in turn, so matter.Filing refers to the last packet
+                // attempt.
                 build.WentWell = true;
-                if (!matter.Firm.Dice.Check(paralegal.Dexterity, 5))
+                for (var attempt = 1; attempt < MaxPacketAttempts && !matter.Firm.Dice.Check(paralegal.Dexterity, 5); attempt++)
+                {
                     build = matter.Redo(build, DraftAdoptionPetitionStepResource.rebuild_packet_subject, 3, [paralegal], 1);
+                    build.WentWell = true;
+                }
                 matter.Filing = build;
 
                 // Service starts one day after the packet is finished.
@@ -53,12 +66,13 @@
                 matter.Charge(dispatch, Identity.process_server_fee, 1, 85);
 
                 dispatch.WentWell = true;
-                // A failed Dexterity check against 8 reschedules service and charges the 85 fee a
-                // second time, so service costs 85 or 170 in total.
-                if (!matter.Firm.Dice.Check(server.Dexterity, 8))
+                // Each failed Dexterity check against 8 reschedules service and charges the 85 fee
+                // again, so service costs 85 for every attempt made.
+                for (var attempt = 1; attempt < MaxServiceAttempts && !matter.Firm.Dice.Check(server.Dexterity, 8); attempt++)
                 {
                     dispatch = matter.Redo(dispatch, DraftAdoptionPetitionStepResource.attempt_service_subject, 5, [server, birthParent], 7);
                     matter.Charge(dispatch, Identity.process_server_fee, 1, 85);
+                    dispatch.WentWell = true;
                 }
 
                 matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, DraftAdoptionPetitionStepResource.proof_of_service_title, server, dispatch);
